The page tests repeat the same few steps by hand in several tests. Typing a value into a field, leaving it and reading back the limited text is written out twice in slightly different forms, and one extra case sits outside its loop. Checking whether a group of controls is switched on or off is spelled four different ways. Some of those ways fail without saying which control was wrong. I want one shared way to write each of these checks, so a failure names the control. The network check should also cover every field its own comment promises, and the expected dialog messages should be easier to read.

The tests in this class drive single wizard pages through `w`, which is probably the Wizard helper named in the header comment. Two patterns come up again and again. The first is the limit check on leaving a field. It types a value, raises `OnLeave` and compares the text the field ends up with. The second is the enabled-state check, which looks at one or more controls after a check box or combo box has changed.

The limit check exists twice as a `foreach` over "typed:expected" strings, once in J9 for `txtMinPwLength` and once in the CEL test for `txtCELTextLen`. Each copy calls `entry.Split(':')` twice per pass. In J9 the loop is followed by a third hand-written copy of the same three steps for "-3". That case has nothing special about it. It gets typed, left and compared exactly like "25", "7" and "x". It only sits outside the loop so it could have its own comment. So the same three steps appear three times across two tests, and each new limit case invites another copy.

The enabled-state checks are worse, because the forms differ and so do their failure messages. J8 uses a run of single `Assert.True(w.Get<TextBox>(...).Enabled)` and `Assert.False(...)` lines. Some go through the local `authorization` variable instead of the control name. J9 folds three controls into `Assert.True(a.Enabled && b.Enabled && c.Enabled)` and `Assert.False(a || b || c)`. When one of those fails, xUnit only reports that it expected True and got False. It does not say which of `txtADAM`, `txtADAMUser` or `txtADAMPwd` was wrong. The CEL test uses `Assert.DoesNotContain(dependents, d => w.Get<Control>(d).Enabled)` for the off state and `Assert.All` with a named `Assert.True` for the on state. Only that last form tells the reader which control broke.

I'll add two private static helpers at the end of the class. `AssertLeaveLimits(Wizard w, string field, params string[] entries)` keeps the "typed:expected" notation the tests already use. It splits each entry once, types, raises `OnLeave` and asserts the text. `AssertEnabled(Wizard w, bool expected, params string[] names)` runs `Assert.All` over the names and checks `w.Get<Control>(name).Enabled == expected`, passing the name as the message. That is the same shape as the one good form already in the CEL test. Every enabled-state check then reports every control that differs, whichever direction is expected. `w.Get<Control>` is already called this way in the file, so nothing new is needed from the helper classes.

I considered keeping the checks as local lambdas inside each `Run` callback, which would avoid naming the helper's type. They would not be shared between tests, though, and sharing is the whole point. Another option was a pair of helpers, one for enabled and one for disabled. A single `bool expected` parameter reads naturally at the call site, for example `AssertEnabled(w, false, dependents)`. It also keeps one place where the message is built. Since `dependents` is already a `string[]`, it passes straight into the `params` parameter.

For J9 the "-3:0" entry joins the list as the last entry, so the typing order stays the same as today. The final value in `txtMinPwLength` is still "0", and the later `Assert.Equal(0, settings.MinPwLength)` after moving to "User groups" still depends on it. The two comments merge into one. It says the limits, that "-3" becomes 0, and that 0 is the value handed over at the end.

Take "25:20" as an example. Today the loop types "25", raises `OnLeave` and compares "20" against `w.Text("txtMinPwLength")`. With the helper the same three calls happen in the same order with the same values, so a page that lowers 25 to 20 passes both ways. For "-3:0" the old code had its own `Assert.Equal("0", ...)`. The helper compares the same "0" against the same text.

Now the ADAM fields. With `cboADAM` at index 1, suppose `txtADAMUser` alone stayed enabled. The old `Assert.False(a || b || c)` fails with a bare boolean mismatch. The new `AssertEnabled(w, false, "txtADAM", "txtADAMUser", "txtADAMPwd")` fails inside `Assert.All` with the message "txtADAMUser". The check is no weaker. All three must still be false, and each one is now checked on its own.

J8 is the test where the helper lets me sharpen a case. The comment above `network.Checked = false` says unchecking network disables "the network fields and the authorization box, and also the timeouts". Yet only `txtStandbyName`, `txtRequestTimeout` and the authorization box are asserted. `txtAcknowTimeout`, which the test had just confirmed enabled, is never checked after network goes off. Neither are `txtServerName` and `cboNetworkType`, which the same test confirmed enabled when network was switched on. With the helper, adding them costs three names, so the assertion now covers exactly what the comment claims. That adds checks and drops none. The other J8 checks map one to one. The network-on check covers server name, network type and `chkNetworkAuthorization`. The request-timeout and acknowledge-timeout checks become single-name calls, and so do the two history combo box checks. The `authorization` variable stays, because the test still sets its `Checked`. Only the assertions switch to the control name.

In J9 the `cboDisabledButtonStyle` pair becomes two single-name `AssertEnabled` calls. Setting `SelectedIndex = 2` between them stays exactly where it is. The handed-over `DisabledButtonStyle` of 2 depends on that assignment happening while the box is enabled.

In the CEL test the `DoesNotContain` and `All` lines become `AssertEnabled(w, false, dependents)` and `AssertEnabled(w, true, dependents)`. These are equivalent: no dependent may be enabled in the first case, and every one must be in the second. The `txtCELTextLen` loop becomes `AssertLeaveLimits(w, "txtCELTextLen", "50:127", "2000:1023", "500:500")`. The last value is still 500, and the later `Assert.Equal(500, settings.CELTextLen)` relies on that, so the entry order must not change.

The expected-message array at the end of J12 repeats each of its two texts twice, across two long lines. I'll name the two texts once as locals, `replace` and `delete`, and assert `new[] { replace, replace, delete, delete }`. This keeps the same order and the same four strings. The sequence now reads like the two replace questions and the two delete confirmations the test's `Dialogs` setup describes. I leave the alarm-message array in J11 alone, because its five texts all differ.

A few edge cases need care. The helper splits on every colon, and every entry has the form "value:value" with no colon in the value itself. "x:x" splits into "x" and "x", so the case of text that is no number behaves as before. `Assert.All` over an empty `names` array would pass trivially, but no call site passes zero names. I'll keep the helpers private and static so no other class comes to depend on them. `Host`, `Dialogs` and the test method names stay as they are.

The change touches the two J8 groups, the J9 leave-and-ADAM block, the J9 disabled-button checks, the CEL block, and the end of J12 where the helpers go. Every check in those tests keeps at least its current strength, and the network-off check grows by three controls. From now on a failing enabled-state check names the control at fault.

@@ -107,29 +107,26 @@
                 // Checking network enables the server name, the network type and the authorization
                 // check box.
                 network.Checked = true;
-                Assert.True(w.Get<TextBox>("txtServerName").Enabled);
-                Assert.True(w.Get<ComboBox>("cboNetworkType").Enabled);
-                Assert.True(authorization.Enabled);
+                AssertEnabled(w, true, "txtServerName", "cboNetworkType", "chkNetworkAuthorization");
                 // Authorization is switched on and then off, so that unchecking it must disable
                 // the request timeout.
                 authorization.Checked = true;
                 authorization.Checked = false;
-                Assert.False(w.Get<TextBox>("txtRequestTimeout").Enabled);
+                AssertEnabled(w, false, "txtRequestTimeout");
                 authorization.Checked = true;
-                Assert.True(w.Get<TextBox>("txtAcknowTimeout").Enabled);
+                AssertEnabled(w, true, "txtAcknowTimeout");
                 // Unchecking network disables the network fields and the authorization box, and
-                // also the timeouts, even though authorization is still checked.
+                // also both timeouts, even though authorization is still checked.
                 network.Checked = false;
-                Assert.False(w.Get<TextBox>("txtStandbyName").Enabled);
-                Assert.False(w.Get<TextBox>("txtRequestTimeout").Enabled);
-                Assert.False(authorization.Enabled);
+                AssertEnabled(w, false, "txtServerName", "cboNetworkType", "txtStandbyName",
+                    "chkNetworkAuthorization", "txtRequestTimeout", "txtAcknowTimeout");
 
                 CheckBox history = w.Get<CheckBox>("chkHistoryOfChanges");
                 history.Checked = true;
                 // The detailing level combo box follows the history check box both ways.
-                Assert.True(w.Get<ComboBox>("cboHistoryofChangesDetailingLevel").Enabled);
+                AssertEnabled(w, true, "cboHistoryofChangesDetailingLevel");
                 history.Checked = false;
-                Assert.False(w.Get<ComboBox>("cboHistoryofChangesDetailingLevel").Enabled);
+                AssertEnabled(w, false, "cboHistoryofChangesDetailingLevel");
 
                 // Keys fall into two kinds here: a letter and a minus sign give true, a digit and
                 // backspace give false.
@@ -146,37 +143,30 @@
             new Host().Run(w =>
             {
                 w.Page("User administration");
-                // Leaving txtMinPwLength applies its limits: 25 becomes 20, 7 stays, and a text
-                // that is no number is left as typed.
-                foreach (string entry in new[] { "25:20", "7:7", "x:x" })
-                {
-                    w.Type("txtMinPwLength", entry.Split(':')[0]);
-                    w.Raise("txtMinPwLength", "OnLeave", EventArgs.Empty);
-                    Assert.Equal(entry.Split(':')[1], w.Text("txtMinPwLength"));
-                }
-                // A negative length becomes 0, which is also the value handed over at the end.
-                w.Type("txtMinPwLength", "-3");
-                w.Raise("txtMinPwLength", "OnLeave", EventArgs.Empty);
-                Assert.Equal("0", w.Text("txtMinPwLength"));
+                // Leaving txtMinPwLength applies its limits: 25 becomes 20, 7 stays, a text that
+                // is no number is left as typed, and a negative length becomes 0, which is also
+                // the value handed over at the end.
+                AssertLeaveLimits(w, "txtMinPwLength", "25:20", "7:7", "x:x", "-3:0");
                 // txtPWValid answers a letter the same way the timeout fields do.
                 Assert.True(w.Key("txtPWValid", 'a'));
 
                 // cboADAM index 2 enables the three directory fields and index 1 disables them;
                 // index 1 is what gets handed over as UseActiveDirectory.
                 ComboBox storage = w.Get<ComboBox>("cboADAM");
+                string[] directory = { "txtADAM", "txtADAMUser", "txtADAMPwd" };
                 storage.SelectedIndex = 2;
-                Assert.True(w.Get<TextBox>("txtADAM").Enabled && w.Get<TextBox>("txtADAMUser").Enabled && w.Get<TextBox>("txtADAMPwd").Enabled);
+                AssertEnabled(w, true, directory);
                 storage.SelectedIndex = 1;
-                Assert.False(w.Get<TextBox>("txtADAM").Enabled || w.Get<TextBox>("txtADAMUser").Enabled || w.Get<TextBox>("txtADAMPwd").Enabled);
+                AssertEnabled(w, false, directory);
 
                 // Unchecking TempLogin enables the disabled-button style; checking it again
                 // disables that box but keeps index 2, which is handed over.
                 CheckBox tempLogin = w.Get<CheckBox>("chkTempLogin");
                 tempLogin.Checked = false;
-                Assert.True(w.Get<ComboBox>("cboDisabledButtonStyle").Enabled);
+                AssertEnabled(w, true, "cboDisabledButtonStyle");
                 w.Get<ComboBox>("cboDisabledButtonStyle").SelectedIndex = 2;
                 tempLogin.Checked = true;
-                Assert.False(w.Get<ComboBox>("cboDisabledButtonStyle").Enabled);
+                AssertEnabled(w, false, "cboDisabledButtonStyle");
 
                 w.Get<CheckBox>("chkAutoLogout").Checked = true;
                 w.Type("txtLogOutTime", "9");
@@ -215,18 +205,13 @@
                 admin.Checked = false;
                 // With the CEL admin box off every dependent is disabled; switched on again, all
                 // of them are enabled.
-                Assert.DoesNotContain(dependents, d => w.Get<Control>(d).Enabled);
+                AssertEnabled(w, false, dependents);
                 admin.Checked = true;
-                Assert.All(dependents, d => Assert.True(w.Get<Control>(d).Enabled, d));
+                AssertEnabled(w, true, dependents);
 
                 // Leaving txtCELTextLen applies its range: 50 is raised to 127, 2000 is lowered to
                 // 1023 and 500 is kept.
-                foreach (string entry in new[] { "50:127", "2000:1023", "500:500" })
-                {
-                    w.Type("txtCELTextLen", entry.Split(':')[0]);
-                    w.Raise("txtCELTextLen", "OnLeave", EventArgs.Empty);
-                    Assert.Equal(entry.Split(':')[1], w.Text("txtCELTextLen"));
-                }
+                AssertLeaveLimits(w, "txtCELTextLen", "50:127", "2000:1023", "500:500");
                 w.Type("txtCelMemCount", "250");
                 w.Get<ComboBox>("cboCelOnlyStack").SelectedIndex = 1;
                 w.Get<ComboBox>("cboRecipeWriteToCEL").SelectedIndex = 2;
@@ -316,8 +301,29 @@
                 Assert.False(File.Exists(host.Templates("DataTypes") + "/Batch.xml"));
                 Assert.False(File.Exists(working + "DataTypes/Batch.xml"));
             }, dialogs);
-            Assert.Equal(new[] { "Main.xml already exists. Do you want to replace it?", "Main.xml already exists. Do you want to replace it?",
-                "Are you sure that you would like delete this template?", "Are you sure that you would like delete this template?" }, dialogs.Messages);
+            string replace = "Main.xml already exists. Do you want to replace it?";
+            string delete = "Are you sure that you would like delete this template?";
+            Assert.Equal(new[] { replace, replace, delete, delete }, dialogs.Messages);
+        }
+
+        // Types each "typed:expected" entry into the field, leaves it and checks the text the
+        // field is left with.
+        private static void AssertLeaveLimits(Wizard w, string field, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(':');
+                w.Type(field, parts[0]);
+                w.Raise(field, "OnLeave", EventArgs.Empty);
+                Assert.Equal(parts[1], w.Text(field));
+            }
+        }
+
+        // Checks that every named control is enabled or disabled as expected; a failure names
+        // the control that differs.
+        private static void AssertEnabled(Wizard w, bool expected, params string[] names)
+        {
+            Assert.All(names, name => Assert.True(w.Get<Control>(name).Enabled == expected, name));
         }
     }
 }
